While the camera preview runs, the platform side asks the view on every recognition frame whether QR code detection is on, and each answer costs a full bindable property lookup and an unbox. Make reading the detection and duplicate-control switches cheap. Bindings, styles, defaults and change notifications must keep working. It is acceptable that a property-changing handler already reads the new value.

QRCodeDetectionEnabled and ControlBarcodeResultDuplicate are plain bindable properties, so each getter calls GetValue, which finds the stored entry for the property and hands back an object to be cast to bool. For a setting read now and then that is fine. QRCodeDetectionEnabled is different: the Android renderer runs a timer at QRCodeRecognitionFrameRate and evaluates the switch when deciding whether it wants a frame. With the default of 12 that is a tick about every 83 ms, for as long as the preview lives. The duplicate switch is probably read for each decoded code, which also repeats while a code stays in view. One read is small, but this is steady work on a path that should do as little as possible, for two values that hardly ever change.

I keep the bindable property as the source of truth and mirror each switch in a private bool that the getter returns. The setter still goes through SetValue, so a value arriving from a binding, a style or a direct assignment takes the same route and updates the mirror through the property's own callback. Writing the field in the setter alone would be wrong, because bindings call SetValue on the property and never touch the CLR setter. Both properties default to false, and so does an unassigned bool field, so a fresh view needs no initialisation.

The choice of callback matters. As I understand Xamarin.Forms, the propertyChanged delegate runs after OnPropertyChanged has already raised the PropertyChanged event. A renderer or binding that reacts to that event by reading the getter would then see the old value. Overriding OnPropertyChanged has a similar trap for a subclass that reads the property before calling base, and CameraViewWrapper does derive from this class. The propertyChanging delegate runs before the value is stored, so by the time anyone hears of the change the mirror is right. The price is that a handler of the changing notification reads the new value early, which I accept and note beside the fields.

Take a view on which detection is switched to true. Today the store receives true and every later tick fetches that boxed true and casts it. With the mirror, the callback sets _qrCodeDetectionEnabled to true, the store follows, and each tick returns the field: same answer, no lookup. Assigning true again raises no change, and the field already holds true. Clearing the property goes back to false through the same callback, so the mirror follows there too.

IsCameraOpen is also consulted by the frame check, but only when detection is off and the element is a CameraViewWrapper, so I leave it alone. A test should set each switch by assignment, by SetValue and by a binding, compare the getter with GetValue after each, and clear it again. It should also read the getter from inside a PropertyChanged handler and expect the new value, since that is the ordering a later switch to propertyChanged would quietly break.

@@ -36,10 +36,12 @@
             BindableProperty.Create(nameof(ImageProcessingMode), typeof(ImageProcessingMode), typeof(CameraView), ImageProcessingMode.None);
 
         public static readonly BindableProperty QRCodeDetectionEnabledProperty =
-            BindableProperty.Create(nameof(QRCodeDetectionEnabled), typeof(bool), typeof(CameraView), false);
+            BindableProperty.Create(nameof(QRCodeDetectionEnabled), typeof(bool), typeof(CameraView), false,
+                propertyChanging: (bindable, oldValue, newValue) => ((CameraView)bindable)._qrCodeDetectionEnabled = (bool)newValue);
 
         public static readonly BindableProperty ControlBarcodeResultDuplicateProperty =
-            BindableProperty.Create(nameof(ControlBarcodeResultDuplicate), typeof(bool), typeof(CameraView), false);
+            BindableProperty.Create(nameof(ControlBarcodeResultDuplicate), typeof(bool), typeof(CameraView), false,
+                propertyChanging: (bindable, oldValue, newValue) => ((CameraView)bindable)._controlBarcodeResultDuplicate = (bool)newValue);
 
         public static readonly BindableProperty QRCodeRecognitionFrameRateProperty =
             BindableProperty.Create(nameof(QRCodeRecognitionFrameRate), typeof(int), typeof(CameraView), 12);
@@ -97,9 +99,16 @@
             set { SetValue(ImageProcessingModeProperty, value); }
         }
 
+        // Copies of the two bindable values below, which are read while frames are processed.
+        // They are written in propertyChanging, not propertyChanged, because the latter runs
+        // after the PropertyChanged event and its handlers would read the old value.
+        // A handler of PropertyChanging therefore already reads the new value.
+        bool _qrCodeDetectionEnabled;
+        bool _controlBarcodeResultDuplicate;
+
         public bool QRCodeDetectionEnabled
         {
-            get { return (bool)GetValue(QRCodeDetectionEnabledProperty); }
+            get { return _qrCodeDetectionEnabled; }
             set { SetValue(QRCodeDetectionEnabledProperty, value); }
         }
 
@@ -108,7 +117,7 @@
         /// </summary>
         public bool ControlBarcodeResultDuplicate
         {
-            get { return (bool)GetValue(ControlBarcodeResultDuplicateProperty); }
+            get { return _controlBarcodeResultDuplicate; }
             set { SetValue(ControlBarcodeResultDuplicateProperty, value); }
         }
 
